Opening the product dialog behaves differently depending on how you get there. Pressing Enter in the tree opens it without the form registering an open child window, and the grid is not reloaded afterwards, while Enter in the search box does both. If the dialog fails, the form goes on believing it is open. Updating a row whose product no longer exists crashes for child rows and offers a blank product for others; it should do nothing. Please make every route to this dialog consistent, with tree Enter matching search box Enter, including when no row is focused.

FrmModifyProduct is opened from four handlers here, and each one does its own bookkeeping. The search box Enter path, btnUpdate_Click and btnNew_Click all put the dialog in _childWindow, call ShowDialog and then set _childWindow to null. The tree's Enter path constructs the dialog and shows it in one expression, so the field never learns about it. The comment above treeList1_KeyDown even records this as a known exception, along with the missing FillGrid call.

That exception is the heart of the problem. The existing comment says _childWindow refers to the dialog only while ShowDialog is running, so any code that consults the field gets the right answer for three routes and the wrong one for the tree. Who reads it still has to be checked; probably it is the scanner or activation handling, which would want to know that a modal window is in front. Whatever the reader is, it cannot work reliably while one route bypasses the field.

The missing reload matters less, but it is visible in principle. The search box path calls FillGrid once the dialog returns, whatever happened inside it. The tree path relies solely on the productAdded and productUpdate callbacks. If the dialog changes something without firing either of them, the search box user sees fresh rows and the tree user does not. I see no reason for the two to differ, since the same key is asking for the same thing.

There is a further difference when nothing is focused. The search box path calls the constructor with three arguments, while the tree path passes row?.ID, which is null, together with true. Whether FrmModifyProduct treats a null ID plus that flag exactly like the short call is something I would have to check in its constructor. Using the search box's form for both removes the question, and a blank new product is clearly what the short call is meant to give.

The reset of _childWindow is also fragile. Each copy assigns null on the line after ShowDialog, with no finally. If showing the dialog throws and the application's handler swallows the exception, the field keeps pointing at a dead dialog, and the form carries on as if a child window were open. Repairing that in each copy would mean writing the same try and finally several times, which is a good argument for having one place do it.

btnUpdate_Click has its own trouble. It loads prod with SingleOrDefault and then splits three ways on product.IsChild and prod.IsActive, yet all three branches build the dialog with identical arguments. The split decides nothing except how a missing product fails. When prod is null and the row is not a child, the first branch opens the dialog with a null product, which is the same call that the New button makes for a blank one. When the row is a child, evaluating prod.IsActive throws a NullReferenceException.

So I cannot simply collapse the three branches into one and call it equivalent. Without a check, a child row with a missing product would stop crashing and start offering a blank new product instead, which is arguably worse, because someone who pressed Update could fill it in and save a duplicate. I therefore return when prod is null, before any dialog is built. This is a deliberate change for non-child rows as well, and the request asks for it.

The shape I settle on is two private methods. ShowModifyProductDialog takes an already constructed FrmModifyProduct, stores it in _childWindow, shows it and clears the field in a finally block. OpenProductFromFocusedRow sits on top of it and holds the whole Enter behaviour: blank product without a focused row, row.ID with the true flag otherwise, then FillGrid. Both Enter handlers call the second; the Update and New buttons call the first directly, because they construct the dialog differently.

I considered having the tree handler just forward to txtSearchAll_KeyDown, since its comment describes the two as otherwise matching. That would be shorter, but it ties every key of the tree to the search box, and the tree may well want its own arrow or Delete handling later. Sharing only the dialog step fixes the inconsistency and leaves the rest of each handler free to change. I also considered one method taking a product, an ID and a flag, but it would have to reproduce the constructor's defaults, which I would rather not guess at.

The helper's parameter is typed as FrmModifyProduct rather than Form on purpose. The field already accepts that type in the present assignments, whereas its own declared type is not something I want to assume. Calling ShowDialog through _childWindow also keeps the call as it is in the three tracked routes. Both methods are private, so FrmProductPanel, which derives from FrmProductSelector, gains nothing it could come to depend on or clash with.

Take a focused row with some ID and Enter pressed in the tree. Today the dialog receives null, the two callbacks, that ID and true; _childWindow stays null throughout, and nothing is reloaded on return. Under the new lines the dialog receives the same five arguments, _childWindow holds it while it is showing and is null again afterwards, and FillGrid runs. In the search box the same row gives the same arguments and the same reload as before.

Now take Update on a child row whose product has been deleted since the grid was loaded. Today SingleOrDefault gives null, product.IsChild is true, so the first test fails and the next one dereferences null and throws. Under the new lines the handler returns right after the lookup. For an active child that does exist, the old code reaches the last branch and opens the dialog with prod, and the new code makes that same call, then returns focus to the grid.

Some things I leave alone. New still passes row.ID without the true flag, as its comment says, and it still does not call FillGrid after the dialog closes. I do not dispose the dialog once it returns either: none of the routes does so now, and whether FrmModifyProduct is still touched after closing would need checking first. If FillGrid should not run after a failing dialog, that holds too, because the exception leaves OpenProductFromFocusedRow before reaching it.

A test should pin down the shared contract rather than each button. With the dialog on screen, _childWindow should be set from the tree, the search box, New and Update alike, and null after closing, including when ShowDialog throws. Enter in the tree and in the search box should construct the dialog alike, both with and without a focused row, and each should reload the grid once on return. Update on a row with no matching product should open nothing and throw nothing, for child and non-child rows.

@@ -106,32 +106,15 @@
                 }
                 else
                 {
-                    var row = CurrentRow;
-                    if (row == null)
-                    {
-                        // _childWindow refers to the dialog only while ShowDialog is running and
-                        // is reset to null once it returns.
-                        _childWindow = new ProductReports.FrmModifyProduct(null, productAdded, productUpdate);
-                        _childWindow.ShowDialog(this);
-                        _childWindow = null;
-                    }
-                    else
-                    {
-                        _childWindow = new ProductReports.FrmModifyProduct(null, productAdded, productUpdate, row.ID, true);
-                        _childWindow.ShowDialog(this);
-                        _childWindow = null;
-                    }
-                    // Reloads the grid after the dialog closes, so products added or changed there
-                    // show up.
-                    FillGrid();
+                    OpenProductFromFocusedRow();
                 }
             }
         }
 
         /// <summary>
-        /// Matches txtSearchAll_KeyDown, except that outside selector mode Enter always passes
-        /// row?.ID (null when nothing is focused), does not store the dialog in _childWindow and
-        /// does not call FillGrid afterwards.
+        /// Matches txtSearchAll_KeyDown. Outside selector mode both handlers open the product
+        /// dialog through OpenProductFromFocusedRow, so Enter gives the same result in the tree
+        /// as in the search box.
         /// </summary>
         private void treeList1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -166,8 +149,7 @@
                 }
                 else
                 {
-                    var row = CurrentRow;
-                    new ProductReports.FrmModifyProduct(null, productAdded, productUpdate, row?.ID, true).ShowDialog(this);
+                    OpenProductFromFocusedRow();
                 }
             }
         }
@@ -432,6 +414,43 @@
             }
         }
 
+        /// <summary>
+        /// The Enter key's way into the product dialog outside selector mode, shared by the search
+        /// box and the tree.
+        /// </summary>
+        private void OpenProductFromFocusedRow()
+        {
+            var row = CurrentRow;
+            // With no focused row a blank new product opens; otherwise row.ID is passed together
+            // with the true flag.
+            if (row == null)
+                ShowModifyProductDialog(new ProductReports.FrmModifyProduct(null, productAdded, productUpdate));
+            else
+                ShowModifyProductDialog(new ProductReports.FrmModifyProduct(null, productAdded, productUpdate, row.ID, true));
+            // Reloads the grid after the dialog closes, so products added or changed there
+            // show up.
+            FillGrid();
+        }
+
+        /// <summary>
+        /// Shows the product dialog modally. Every route to FrmModifyProduct in this file goes
+        /// through here, so _childWindow is always set while the dialog is open.
+        /// </summary>
+        private void ShowModifyProductDialog(ProductReports.FrmModifyProduct dialog)
+        {
+            // _childWindow refers to the dialog only while ShowDialog is running and is reset to
+            // null afterwards, even when the dialog fails with an exception.
+            _childWindow = dialog;
+            try
+            {
+                _childWindow.ShowDialog(this);
+            }
+            finally
+            {
+                _childWindow = null;
+            }
+        }
+
         tblProduct getProduct(Guid id)
         {
             // Returns null when no product has this ID; callers check for that before using the
@@ -468,29 +487,15 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            // Loads the full tblProduct for the focused row and opens FrmModifyProduct with it;
-            // all three branches open the same dialog. Focus goes back to the grid afterwards.
+            // Loads the full tblProduct for the focused row and opens FrmModifyProduct with it.
+            // Focus goes back to the grid afterwards.
             var product = CurrentRow;
             if (product == null) return;
             var prod = BLL.ProductService.SingleOrDefault(a => a.ID == product.ID);
-            if (!product.IsChild)
-            {
-                _childWindow = new ProductReports.FrmModifyProduct(prod, productAdded, productUpdate);
-                var resBh = _childWindow.ShowDialog(this);
-                _childWindow = null;
-            }
-            else if (!prod.IsActive)
-            {
-                _childWindow = new ProductReports.FrmModifyProduct(prod, productAdded, productUpdate);
-                var resBh = _childWindow.ShowDialog(this);
-                _childWindow = null;
-            }
-            else
-            {
-                _childWindow = new ProductReports.FrmModifyProduct(prod, productAdded, productUpdate);
-                _childWindow.ShowDialog(this);
-                _childWindow = null;
-            }
+            // The row may still be listed after its product is gone. Passing null on would open
+            // the dialog for a blank new product, so nothing is opened.
+            if (prod == null) return;
+            ShowModifyProductDialog(new ProductReports.FrmModifyProduct(prod, productAdded, productUpdate));
             gridControl1.Focus();
         }
 
@@ -500,17 +505,9 @@
             // With no focused row a blank new-product dialog opens; otherwise row.ID is passed as
             // the fourth argument, without the true flag that the Enter key path adds.
             if (row == null)
-               {
-                _childWindow = new AccountingSystemUI.ProductReports.FrmModifyProduct(null, new System.Action<System.Guid>(productAdded), new System.Action<System.Guid>(productUpdate));
-                                var res = _childWindow.ShowDialog(this);
-                _childWindow = null;
-                }
-            else
-             {
-                _childWindow = new AccountingSystemUI.ProductReports.FrmModifyProduct(null, new System.Action<System.Guid>(productAdded), new System.Action<System.Guid>(productUpdate), row.ID);
-                _childWindow.ShowDialog(this);
-                _childWindow = null;
-                }
+                ShowModifyProductDialog(new ProductReports.FrmModifyProduct(null, productAdded, productUpdate));
+            else
+                ShowModifyProductDialog(new ProductReports.FrmModifyProduct(null, productAdded, productUpdate, row.ID));
         }
 
         private void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
